The page-turning code on the level-select screen says the same things several times. The left and right handlers repeat the same input checks and bookkeeping. The rule for which of the two maps is not current is spelled out in three places. The slide is configured twice, and the arrow visibility is written as three nearly identical branches. A change to paging can easily reach one copy and miss another. Please state each rule once. Behaviour must stay exactly as it is: same pages, slides, arrows and guards, with the handlers still reachable by their current names.

Turning a page touches a handful of methods, and almost all of them carry a second copy of something. Left_Press and Right_Press each refuse to act when isButtonEnable is false, when isMoving is true or when isLevelPlaneShow is false, then each call ShowLevelButtons, store dir and set isMoving. Only two things really differ between them: the page at which they stop and the direction they go.

The second repetition is the expression that compares curMap with objMap1 and picks the opposite object. It appears when the texture is put on a map, again when a left slide needs the incoming map, and again in SwitchMapDone when the roles swap. These three must agree, because the map that receives the texture has to be the one that ends up as curMap. Today they agree only because three copies happen to be identical.

I give that rule a name, a private read-only property called otherMap. A stored field would be the obvious alternative, but it would have to be kept in step with every assignment to curMap, which is the kind of coupling I want less of. Computing it from curMap on each read cannot go stale. In the texture step the first-appearance exception then fits in one conditional: objMap1 when isFirstAppear is true, otherwise otherMap.

For the two handlers I move the shared part into one method taking a Dir, and leave the boundary test in each handler. I considered putting the boundaries in there too, but then it would need a branch per direction for the limit as well as for the step, and the handlers would say nothing. With the limit left outside, each handler reads as one sentence: unless this is the end page, change page that way.

The names Left_Press and Right_Press have to survive. The arrow buttons invoke a method by its string name, and the test scene assigns "Left_Press" to the left button's methodToInvoke, so renaming or adding a parameter would break at run time and not at compile time. Both stay parameterless, with the same return type and accessibility.

The order inside the shared method matters slightly. At present ShowLevelButtons is called first, then dir is stored, then isMoving becomes true. I keep that sequence even though setting the flag first might look more natural, since this work should not alter timing. The guards are plain reads followed by a return, so testing the page limit before them or folding them into one condition cannot produce a different outcome.

Take curLevel at 1 with input enabled, nothing moving, the plane shown, and more than one page. Right_Press now calls ShowLevelButtons with 2, stores Dir.right and sets isMoving; afterwards it hands Dir.right to the shared method, which computes 1 + 1 and does the same three things in the same order. Left_Press at curLevel 1 returns immediately today, and afterwards its condition is false, so nothing happens either. If isMoving is already true, both versions leave curLevel and dir alone.

SwitchMap has two iTween.MoveTo calls whose arguments match except for the object and the x target. I choose those two values first and issue the tween once. The right slide moves curMap to -moveDistance. Any other direction first pushes curMap back by 0.1 in z, parks the other map at -moveDistance and 0.1 forward, then moves it to 0. With moveDistance at 12, a left slide still shifts the incoming map by -12 and tweens it to x 0. I keep the test against Dir.right, not Dir.left, so anything that is not right still takes the same path as before.

One small detail there: the left slide passes the integer literal 0 in the hash today, while the common variable is a float, so it becomes 0 as a float. The right slide already passes a float under the same key, so the tween call evidently handles that type, and the target value is identical.

The arrow method needs more care than it seems to. Its first branch wins when curLevel is 1, so if Drag.bigLevelNum were also 1 the left arrow would be hidden and the right one shown. Simply hiding the right arrow whenever curLevel equals Drag.bigLevelNum would change that. I therefore treat the last page as last only when it is not the first. The localScale reset happens today only on middle pages, so it stays behind a condition that excludes both ends. For instance, with eight pages, page 3 gives Hide(false) on both arrows plus the scale reset, and page 8 gives Hide(false) on the left and Hide(true) on the right with no reset, before and after.

I leave alone the closing steps of SwitchMapDone that build flags, arrows and windmills, because they are not a second copy of anything in the paging path, and merging them with similar work elsewhere would raise questions of ordering that this task has no reason to open. The comment about isMoving blocking further paging moves with the code it describes, to the shared method.

Existing tests already tap the right button, wait for isMoving to clear and expect curLevel 2 with the levelselect2 texture on curMap, which pins both the step and the agreement between the textured map and the swapped one. Worth adding is the return trip with the left button, ending at curLevel 1 on the opposite map object, since that goes through the other slide. A tap during a slide should leave curLevel unchanged, and the arrows should be checked on the first, a middle and the last page.

@@ -59,6 +59,17 @@
 	/// of the shown one.
 	/// </summary>
 	float moveDistance = 10;
+	
+	/// <summary>
+	/// Whichever of the two map objects is not curMap.
+	/// </summary>
+	GameObject otherMap
+	{
+		get
+		{
+			return curMap == objMap1 ? objMap2 : objMap1;
+		}
+	}
 	
 	List<PackedSprite> windmills = new List<PackedSprite>();
 	
@@ -264,10 +275,7 @@
 		
 		// The texture goes onto the map that is not shown, except on first appearance, which
 		// always uses objMap1.
-		GameObject tmpMap = curMap == objMap1 ? objMap2 : objMap1;
-		if (isFirstAppear) {
-			tmpMap = objMap1;
-		}
+		GameObject tmpMap = isFirstAppear ? objMap1 : otherMap;
 		tmpMap.renderer.sharedMaterial.mainTexture = mapTex;
 		if (isFirstAppear) {
 			isFirstAppear = false;
@@ -425,42 +433,28 @@
 	/// <summary>
 	/// isMoving stays true until SwitchMapDone, which blocks further paging during the slide.
 	/// </summary>
+	void ChangePage (Dir pageDir)
+	{
+		if (!isButtonEnable || isMoving || !isLevelPlaneShow) {
+			return;
+		}
+		ShowLevelButtons (pageDir == Dir.left ? curLevel - 1 : curLevel + 1);
+		dir = pageDir;
+		isMoving = true;
+	}
+	
 	void Left_Press()
     {
-		if (curLevel == 1) {
-			return;
-		}
-		if (!isButtonEnable) {
-			return;
-		}		
-		if (isMoving) {
-			return;
-		}
-		if (!isLevelPlaneShow) {
-			return;
-		}
-		ShowLevelButtons (curLevel - 1);
-		dir = Dir.left;
-		isMoving = true;
+		if (curLevel != 1) {
+			ChangePage (Dir.left);
+		}
     }
 	
 	void Right_Press()
     {
-		if (curLevel == Drag.bigLevelNum) {
-			return;
-		}
-		if (!isButtonEnable) {
-			return;
-		}		
-		if (isMoving) {
-			return;
-		}
-		if (!isLevelPlaneShow) {
-			return;
-		}
-		ShowLevelButtons (curLevel + 1);
-		dir = Dir.right;
-		isMoving = true;
+		if (curLevel != Drag.bigLevelNum) {
+			ChangePage (Dir.right);
+		}
     }
 	
 	/// <summary>
@@ -468,16 +462,11 @@
 	/// </summary>
 	void ShowLeftRight()
 	{
-		if (curLevel == 1) {
-			buttonLeft.Hide(true);
-			buttonRight.Hide(false);
-		} else if (curLevel == Drag.bigLevelNum) {
-			buttonLeft.Hide(false);
-			buttonRight.Hide(true);
-		} else {
-			buttonLeft.Hide(false);
-			buttonRight.Hide(false);
-			
+		bool isFirstPage = curLevel == 1;
+		bool isLastPage = !isFirstPage && curLevel == Drag.bigLevelNum;
+		buttonLeft.Hide(isFirstPage);
+		buttonRight.Hide(isLastPage);
+		if (!isFirstPage && !isLastPage) {
 			buttonLeft.transform.localScale = Vector3.one;
 			buttonRight.transform.localScale = Vector3.one;
 		}
@@ -608,14 +597,15 @@
 	/// </summary>
 	void SwitchMap ()
 	{
-		if (dir == Dir.right) {
-			iTween.MoveTo(curMap, iTween.Hash("x", -moveDistance, "time", 0.3f, "easetype", "linear", "oncomplete", "SwitchMapDone", "oncompletetarget", gameObject));
-		} else {
-			GameObject nextMap = curMap == objMap1 ? objMap2 : objMap1;
+		GameObject slidingMap = curMap;
+		float targetX = -moveDistance;
+		if (dir != Dir.right) {
+			slidingMap = otherMap;
+			targetX = 0;
 			curMap.transform.localPosition += new Vector3(0, 0, 0.1f);
-			nextMap.transform.localPosition += new Vector3(-moveDistance, 0, -0.1f);
-			iTween.MoveTo(nextMap, iTween.Hash("x", 0, "time", 0.3f, "easetype", "linear", "oncomplete", "SwitchMapDone", "oncompletetarget", gameObject));
-		}
+			slidingMap.transform.localPosition += new Vector3(-moveDistance, 0, -0.1f);
+		}
+		iTween.MoveTo(slidingMap, iTween.Hash("x", targetX, "time", 0.3f, "easetype", "linear", "oncomplete", "SwitchMapDone", "oncompletetarget", gameObject));
 	}
 	
 	/// <summary>
@@ -626,7 +616,7 @@
 	void SwitchMapDone ()
 	{
 		GameObject ggo = curMap;
-		curMap = curMap == objMap1 ? objMap2 : objMap1;
+		curMap = otherMap;
 		curMap.transform.localPosition = new Vector3(0, 0, -0.1f);
 		ggo.transform.localPosition = Vector3.zero;
 		if (preMapURL != null) {
